The range panel accepts any combination of Minimum, Maximum, LowerValue and UpperValue. A caller can set the lower thumb above the upper one, put a thumb outside the bounds, or give a Maximum below the Minimum. The inverted or out-of-range values then reach the inner slider through the bindings, so the selection it shows is meaningless. The panel should keep Minimum ≤ LowerValue ≤ UpperValue ≤ Maximum at all times. It should also remember what the caller asked for, so that a value held back by a bound returns once the bound moves away.

Each of the four dependency properties on the panel is registered with a PropertyMetadata that holds only a default: 0.0 and 100.0 for the bounds, and 20.0 and 85.0 for the thumbs. There is no change callback and no coercion. Whatever a caller passes to a CLR setter is stored through SetValue exactly as given. The constructor then pushes it into the inner RangeSlider: one-way for the bounds, two-way for the two thumb values.

Nothing relates the four values to each other. Take a panel at its defaults and set LowerValue to 95. The stored value is 95 while UpperValue is still 85, and the slider receives an inverted selection. Setting LowerValue to -10 stores -10 below a Minimum of 0. Setting Maximum to 10 leaves both thumbs far outside the range. Because the thumbs are bound two-way, the bad value may bounce between panel and slider, depending on how the slider treats it. The panel has no say in which value wins. ExportControl creates this panel in code and only adds and removes a RangeChanged handler on it.

I also thought about clamping inside the CLR setters. That would be the wrong layer. Bindings and SetValue calls bypass the wrappers entirely, including the two-way bindings the constructor creates. A clamped setter would also forget what was asked for. WPF coercion fits this job. A CoerceValueCallback runs on every path that sets the property. The property system keeps the requested base value apart from the effective value. A later CoerceValue call recomputes the effective value from that base. That last point is what lets a held-back thumb spring back.

The rule I want is this. Maximum is coerced to at least Minimum. LowerValue is clamped into Minimum..Maximum and then capped at UpperValue. UpperValue is clamped into Minimum..Maximum and then raised to at least LowerValue. Each coercion depends on other properties, so each change has to trigger recoercion of its dependents. A new Minimum recoerces Maximum and both thumbs. A new Maximum recoerces both thumbs. A new LowerValue recoerces UpperValue, and the reverse. The callbacks stop on their own: WPF only raises a change callback when the effective value actually changes, so the chain settles once every value is consistent.

Two examples. With the defaults, LowerValue = 95 today stores 95 and leaves the range inverted. Under the new lines the effective value is 85, and the base value 95 is kept. If the caller then sets UpperValue to 100, the upper change recoerces LowerValue from its base, and the lower thumb becomes 95. Setting Maximum to 10 today leaves 20 and 85 outside the range. Now LowerValue is coerced to 10. Its change callback pulls UpperValue to 10, and OnMaximumChanged recoerces UpperValue to the same 10.

Setting Maximum back to 100 in the second example shows why the order of recoercion does not matter. LowerValue is recoerced first. Its base 20 lies inside the bounds but is still capped by the current UpperValue of 10, so it stays 10. Then UpperValue is recoerced from its base 85, which is valid, so it becomes 85. That change recoerces LowerValue, which can now reach its base 20. The panel ends at 20 to 85 again, as the caller originally set it.

The defaults already satisfy the ordering, and coercion does not run on defaults, so a fresh panel still shows 20 to 85 inside 0 to 100 as the existing comment says. The constructor bindings stay as they are. The bounds remain one-way. For thumb drags, the coerced value is what the panel stores and what its getters report. Whether the slider's own thumb snaps to it probably depends on how the slider coerces its own values, and that still has to be checked. RangeChanged and SliderObj_SigSetRangeValue stay untouched; this work is about keeping values consistent, not about notifications.

Math.Min and Math.Max come from System, which the file does not import yet, so I need a using for it. Two comments also need updating. The header should state the ordering the panel now enforces. The comment on the CLR wrappers says they share one stored value; it should note that a getter returns the coerced value, which can differ from the last value set. A NaN passed in would not be ordered against the bounds, because Math.Min and Math.Max propagate NaN. I leave that as it behaves today rather than invent a rejection rule nobody asked for.

A test should set LowerValue above UpperValue and expect it to equal UpperValue. It should then raise UpperValue past the requested lower value and expect the original request back. It should set Maximum below both thumbs and expect both to equal Maximum, then restore Maximum and expect 20 and 85. It should set Minimum above Maximum and expect Maximum to rise to it, and a negative LowerValue should come back as Minimum. Values already in order must still read back unchanged.

@@ -2,11 +2,14 @@
  * Wraps a RangeSlider in a user control that exposes Minimum, Maximum, LowerValue and UpperValue
  * as dependency properties and binds the inner slider to them, so callers set and read the range
  * on the panel. Thumb drags flow back through two-way bindings, and integer range notifications
- * reach subscribers through RangeChanged.
+ * reach subscribers through RangeChanged. The panel keeps Minimum <= LowerValue <= UpperValue <= Maximum
+ * by coercion; a value held back by a bound keeps the requested value and returns to it once the bound
+ * moves out of the way.
  */
 using App;
 using GalbeLor.Client;
 using OpenCvSharp;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -70,15 +73,59 @@
 
         /// <summary>
         /// The registered names come from StringTable; the CLR properties above read and write
-        /// through GetValue and SetValue, so bindings and wrappers share one stored value.
+        /// through GetValue and SetValue, so bindings and wrappers share one stored value. GetValue
+        /// returns the value after the coercion below, which may differ from the value last set.
         /// </summary>
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(StringTable.GetString480(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(0.0));
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(StringTable.GetString481(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(100.0));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(StringTable.GetString480(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(0.0, OnMinimumChanged));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(StringTable.GetString481(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(100.0, OnMaximumChanged, CoerceMaximum));
 
         /// <summary>
         /// With these defaults a new panel shows a 20 to 85 selection inside a 0 to 100 range.
         /// </summary>
-        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(StringTable.GetString482(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(20.0));
-        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register(StringTable.GetString483(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(85.0));
+        public static readonly DependencyProperty LowerValueProperty = DependencyProperty.Register(StringTable.GetString482(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(20.0, OnLowerValueChanged, CoerceLowerValue));
+        public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register(StringTable.GetString483(), typeof(double), typeof(RangeSliderPanel), new PropertyMetadata(85.0, OnUpperValueChanged, CoerceUpperValue));
+
+        /// <summary>
+        /// A new Minimum may push Maximum and both thumbs up, or release values an earlier
+        /// Minimum had held back, so all three are coerced again from their requested values.
+        /// </summary>
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (RangeSliderPanel)d;
+            panel.CoerceValue(MaximumProperty);
+            panel.CoerceValue(LowerValueProperty);
+            panel.CoerceValue(UpperValueProperty);
+        }
+        private static void OnMaximumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (RangeSliderPanel)d;
+            panel.CoerceValue(LowerValueProperty);
+            panel.CoerceValue(UpperValueProperty);
+        }
+        private static void OnLowerValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSliderPanel)d).CoerceValue(UpperValueProperty);
+        }
+        private static void OnUpperValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RangeSliderPanel)d).CoerceValue(LowerValueProperty);
+        }
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            var panel = (RangeSliderPanel)d;
+            return Math.Max((double)baseValue, panel.Minimum);
+        }
+        private static object CoerceLowerValue(DependencyObject d, object baseValue)
+        {
+            var panel = (RangeSliderPanel)d;
+            double value = Math.Max(panel.Minimum, Math.Min((double)baseValue, panel.Maximum));
+            return Math.Min(value, panel.UpperValue);
+        }
+        private static object CoerceUpperValue(DependencyObject d, object baseValue)
+        {
+            var panel = (RangeSliderPanel)d;
+            double value = Math.Max(panel.Minimum, Math.Min((double)baseValue, panel.Maximum));
+            return Math.Max(value, panel.LowerValue);
+        }
     }
 }
